The tests for the screen command rules mostly check the cases where a rule refuses or falls back. A designed choice style that fits the till is never checked, nor is comping a sent line while online, nor an ordinary line being eligible for a comp. A rule that always refused could pass many of these checks. We want each rule covered where it lets something through as well as where it blocks, including the edges: just under a hundred percent, a single closed order, a line already comped. Every existing check must stay.

The choice style test makes four calls to PosChoiceHost.View, and in none of them does the result equal the style that was designed. No workspace gives an empty style, split designed for table gives an empty style, split with a false room argument gives sheet, and pinned with true and false gives split. These are good fallback checks, but they leave the main promise untested: a style the till can show, and has room for, is the one the cashier sees. If View demoted every design by one step, all four would still pass.

The same lean runs through the other rules. A companion line is asserted to be ineligible for a comp, yet no direct check says a normal line is eligible, so an Eligible that always returned false would satisfy that assertion. The sent soup line is refused for lack of network and, further down, because its order is paid, but it is never allowed. For reopen, the allowed case uses two closed orders, and IsManagerRole is only asked about "Manager", so a version that returned true for everything would pass.

For the choice styles I prefer a table to another row of long calls. The existing calls differ only in the workspace, the asked id, the two room arguments and the expected style, and a Theory puts exactly those side by side. Each row also runs as its own case, so one wrong fallback does not hide the rows after it. The four present inputs go in unchanged. A null designed id stands for having no workspace at all, which keeps the first call as it is now.

I read the two nullable booleans as room for split and room for pinned. That is an inference from the present calls: split with false drops to sheet, while pinned with true and false drops to split. I name the parameters accordingly. Under that reading, pinned with true and true should stay pinned, and pinned with false and false should go all the way down to sheet. View probably walks down one chain of styles, but its body still has to be checked against these rows.

Two concrete inputs show the gain. Today split designed for orderType is only tried with false, giving sheet; the new row passes true and false and expects split, so the design has to survive when it fits. Likewise, sheet designed for table but asked for orderType is not tried at all today; the new row expects an empty style, which catches a lookup that takes any look it finds instead of the one for the asked choice. Another row designs sheet with room for everything and expects sheet, so spare room must not promote a style.

On comps, the line has quantity 2 at 150, so the present checks expect 300 given away, or 240 when a 20 percent discount already applies. The comment there says a discounted line gives away what is left of it. Taken to its end, a line that already carries the comp rule has nothing left, so Damage should be 0. Approval is checked at 10 and at 100 only, which would accept a threshold anywhere between them; a limit of 99 must still need approval, and that pins the edge exactly where the test's intent puts it.

For the commands, I take the offline soup case and change only Online to true. The order is open, so WhyOff should be null, and the pair then proves that the network is the only thing in the way. The new tea line is allowed without a network, and it should stay allowed with one, which guards against a condition written the wrong way round. I build a fresh PosCommandContext each time, as the surrounding checks do, so nothing depends on whether WithFacts copies its argument.

For reopen, zero closed orders is refused and two are accepted, which leaves one undecided. A comparison written as greater than one would pass today, so I add a manager with exactly one. I also assert that "Cashier" is not a manager role. I leave out lower-case or blank role names and an offline reopen, because the checks here do not establish what the answer should be and I would be guessing at policy.

The style test needs a new name, since it now covers honoured designs as well as fallbacks. The class summary should also state the convention, so that whoever adds the next rule checks both sides. Nothing here asks for a change in the rules themselves. If one of the new cases fails, the rule it touches deserves a look before the expectation is altered.

@@ -10,7 +10,10 @@
 
 namespace Garvora.Tests.Taking;
 
-/// <summary>Screen command rules: choice styles, comps, lifecycle commands.</summary>
+/// <summary>
+/// Screen command rules: choice styles, comps, lifecycle commands.
+/// Each rule is checked where it blocks and where it lets through.
+/// </summary>
 public sealed class CommandRulesTests
 {
     private static readonly IReadOnlyDictionary<string, IReadOnlyCollection<string>> Claims =
@@ -21,13 +24,26 @@
         ["base"] = new JsonObject { ["design"] = new JsonObject { ["looks"] = new JsonObject { [id] = new JsonObject { ["style"] = style } } } },
     }, null, null);
 
-    [Fact]
-    public void ChoiceStyleFallsBackWhenTheTillCantShowItOrItDoesNotFit()
+    [Theory]
+    // Nothing designed, or designed for another choice only.
+    [InlineData(null, null, "orderType", null, null, "")]
+    [InlineData("table", "sheet", "orderType", null, null, "")]
+    // The till can't show this style for this choice.
+    [InlineData("table", "split", "table", null, null, "")]
+    // The style does not fit: a smaller one takes its place.
+    [InlineData("orderType", "split", "orderType", false, null, "sheet")]
+    [InlineData("orderType", "pinned", "orderType", true, false, "split")]
+    [InlineData("orderType", "pinned", "orderType", false, false, "sheet")]
+    // The style fits: the design wins, and spare room does not promote it.
+    [InlineData("orderType", "split", "orderType", true, false, "split")]
+    [InlineData("orderType", "pinned", "orderType", true, true, "pinned")]
+    [InlineData("orderType", "sheet", "orderType", true, true, "sheet")]
+    [InlineData("table", "sheet", "table", false, null, "sheet")]
+    public void ChoiceStyleIsTheDesignedOneUnlessTheTillCantShowItOrItDoesNotFit(
+        string? designedId, string? style, string asked, bool? splitFits, bool? pinnedFits, string expected)
     {
-        Assert.Equal("", PosChoiceHost.View(null, null, "orderType", "row", null, Claims, null).Style);
-        Assert.Equal("", PosChoiceHost.View(Workspace("table", "split"), null, "table", "row", null, Claims, null).Style);
-        Assert.Equal("sheet", PosChoiceHost.View(Workspace("orderType", "split"), null, "orderType", "row", false, Claims, null).Style);
-        Assert.Equal("split", PosChoiceHost.View(Workspace("orderType", "pinned"), null, "orderType", "row", true, Claims, false).Style);
+        PosWorkspace? workspace = designedId is null || style is null ? null : Workspace(designedId, style);
+        Assert.Equal(expected, PosChoiceHost.View(workspace, null, asked, "row", splitFits, Claims, pinnedFits).Style);
     }
 
     [Fact]
@@ -40,8 +56,12 @@
         Assert.Equal(300, PosLineComp.Damage(line));
         // A line with its own discount gives away what is left of it.
         Assert.Equal(240, PosLineComp.Damage(line with { LineDiscount = new JsonObject { ["type"] = "pct", ["value"] = 20d } }));
+        // A line that is already comped has nothing left to give away.
+        Assert.Equal(0, PosLineComp.Damage(line with { LineDiscount = rule }));
         Assert.True(PosLineComp.NeedsApproval(new RolePermissions { MaxDiscountPercent = 10 }));
+        Assert.True(PosLineComp.NeedsApproval(new RolePermissions { MaxDiscountPercent = 99 }));
         Assert.False(PosLineComp.NeedsApproval(new RolePermissions { MaxDiscountPercent = 100 }));
+        Assert.True(PosLineComp.Eligible(line));
         Assert.False(PosLineComp.Eligible(line with { IsCompanion = true }));
     }
 
@@ -52,12 +72,17 @@
         var ui = new TakingUi { TargetOrder = new OrderSummary { OrderId = "o1", Status = "open" }, SentLines = [sent] };
         var offline = PosCompCommands.WithFacts(new PosCommandContext { Online = false }, ui, sent);
         Assert.Equal(PosCompCommands.Why.NeedsNetwork, PosCompCommands.WhyOff("compItem", offline));
+        // The network was all that stood in the way: the same line on the same open order is on once online.
+        var online = PosCompCommands.WithFacts(new PosCommandContext { Online = true }, ui, sent);
+        Assert.Null(PosCompCommands.WhyOff("compItem", online));
         Assert.Equal(PosCompCommands.Why.NoLine, PosCompCommands.WhyOff("compItem", PosCompCommands.WithFacts(new PosCommandContext(), ui, null)));
         var paid = PosCompCommands.WithFacts(new PosCommandContext { Online = true }, ui with { TargetOrder = ui.TargetOrder with { Status = "paid" } }, sent);
         Assert.Equal(PosCompCommands.Why.Paid, PosCompCommands.WhyOff("compItem", paid));
         // A new line is comped on the ticket itself: no network needed.
         var fresh = new TicketLine { LineId = "n1", Name = "Tea", Quantity = 1, ItemPrice = 100 };
-        Assert.Null(PosCompCommands.WhyOff("compItem", PosCompCommands.WithFacts(new PosCommandContext(), new TakingUi { Lines = [fresh] }, fresh)));
+        var ticket = new TakingUi { Lines = [fresh] };
+        Assert.Null(PosCompCommands.WhyOff("compItem", PosCompCommands.WithFacts(new PosCommandContext(), ticket, fresh)));
+        Assert.Null(PosCompCommands.WhyOff("compItem", PosCompCommands.WithFacts(new PosCommandContext { Online = true }, ticket, fresh)));
     }
 
     [Fact]
@@ -69,6 +94,9 @@
         var none = PosLifecycleCommands.WithFacts(new PosCommandContext { Online = true }, ui, 0, true);
         Assert.Equal(PosLifecycleCommands.Why.NothingToReopen, PosLifecycleCommands.WhyOff("reopen", none));
         Assert.Null(PosLifecycleCommands.WhyOff("reopen", PosLifecycleCommands.WithFacts(new PosCommandContext { Online = true }, ui, 2, true)));
+        // One closed order is already enough.
+        Assert.Null(PosLifecycleCommands.WhyOff("reopen", PosLifecycleCommands.WithFacts(new PosCommandContext { Online = true }, ui, 1, true)));
         Assert.True(PosLifecycleCommands.IsManagerRole("Manager"));
+        Assert.False(PosLifecycleCommands.IsManagerRole("Cashier"));
     }
 }
